Every callback type handed to the native engine spells out the same calling convention for itself, and most repeat the same string encoding too. These are facts about the engine, not about any one callback, yet nothing ties the fourteen copies together, so one can drift from the rest and still compile. State each fact once and have all the callback types follow it. Their names, signatures and marshalling must stay exactly as they are.

Each of the fourteen delegates carries its own UnmanagedFunctionPointer attribute with CallingConvention.Cdecl written out, and ten of them add CharSet = CharSet.Unicode. The comment at the top says that strings come as UTF-16, but that is only prose: the rule really lives in ten separate attribute arguments. The agreement with the engine is therefore a matter of careful copying, and the next callback somebody adds depends on it again.

The cost of a slip is high because the compiler accepts it. If a string callback lacks the CharSet argument, the runtime falls back to ANSI marshalling. The engine passing "Piano" as UTF-16 then sends the bytes 50 00 69 00 and so on, and an ANSI reading stops at the first zero byte, so the managed side gets "P". A wrong calling convention is worse on 32-bit x86, where caller and callee can disagree about who cleans the stack, while on x64 it usually goes unnoticed.

I want the two facts as named constants in one small static class, CallbackAbi, with Convention for the calling convention and Text for the string encoding. Attribute arguments must be compile-time constants, and enum constants qualify. An attribute of our own with both values built in would be shorter, but UnmanagedFunctionPointerAttribute is sealed and the runtime looks for that exact type. Importing the enum members with using static would only shorten the text and leave fourteen independent choices. A module-wide DefaultCharSet would reach beyond these delegates to other interop declarations, which is far more than I want to touch.

The result should be indistinguishable to the runtime. For StringCallback the present arguments are CallingConvention.Cdecl and CharSet.Unicode; afterwards they are CallbackAbi.Convention and CallbackAbi.Text, which the compiler folds to the same two values. For IntCallback the only argument is Cdecl before and after, with no CharSet in either form. The "Piano" case arrives whole both ways; what changes is that the encoding has a single definition.

Four delegates set no CharSet today: IntCallback, ByteBuffer, MidiEventCallback and UIBlockFilter. I leave them without one, since none takes a string directly and adding it would alter their metadata for no gain. Conversely, DescriptorCallback, ChannelDetailCallback, ItemCallback, PluginClassCollector and AudioPortInfo take only a structured argument, whose own layout probably decides how its text is marshalled. Their CharSet may be redundant, but confirming that means checking those types, so they keep it. The I1 return marshalling on UIBlockFilter is particular to that delegate and stays where it is.

The new class is internal, because only these declarations need it and the public surface should not grow; a public delegate may still use an internal constant in its attribute. The opening comment remains true and needs no rewording. A worthwhile test reads the attribute from each delegate type by reflection and expects Cdecl on all fourteen and CharSet.Unicode on the ten that set it. That pins the values themselves, so a mistaken change to either constant shows up at once instead of in a garbled name or a crash.

@@ -4,54 +4,63 @@
 // Callbacks handed to the native engine (CoreInterop). Strings come as UTF-16. A delegate the
 // native side keeps after the call must stay referenced by its owner.
 
-[UnmanagedFunctionPointer(CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
+/// <summary>
+/// The calling convention of every callback below, and the encoding of its strings if it has any.
+/// </summary>
+internal static class CallbackAbi
+{
+    public const CallingConvention Convention = CallingConvention.Cdecl;
+    public const CharSet Text = CharSet.Unicode;
+}
+
+[UnmanagedFunctionPointer(CallbackAbi.Convention, CharSet = CallbackAbi.Text)]
 public delegate void StringCallback(string value);
 
-[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+[UnmanagedFunctionPointer(CallbackAbi.Convention)]
 public delegate void IntCallback(int value);
 
 /// <summary>
 /// length bytes at data, valid only during the call.
 /// </summary>
-[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+[UnmanagedFunctionPointer(CallbackAbi.Convention)]
 public delegate void ByteBuffer(int length, IntPtr data);
 
-[UnmanagedFunctionPointer(CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
+[UnmanagedFunctionPointer(CallbackAbi.Convention, CharSet = CallbackAbi.Text)]
 public delegate void ChannelEnumerator(int index, string name);
 
-[UnmanagedFunctionPointer(CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
+[UnmanagedFunctionPointer(CallbackAbi.Convention, CharSet = CallbackAbi.Text)]
 public delegate void AudioDriverEnumerator(AudioDriverHost type, string id, string name);
 
 /// <summary>
 /// Parsed bytes (length at data, valid only during the call) and the parser's message.
 /// </summary>
-[UnmanagedFunctionPointer(CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
+[UnmanagedFunctionPointer(CallbackAbi.Convention, CharSet = CallbackAbi.Text)]
 public delegate void DataReceiver(int length, IntPtr data, string message);
 
-[UnmanagedFunctionPointer(CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
+[UnmanagedFunctionPointer(CallbackAbi.Convention, CharSet = CallbackAbi.Text)]
 public delegate void MacroResult(string value, string message);
 
-[UnmanagedFunctionPointer(CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
+[UnmanagedFunctionPointer(CallbackAbi.Convention, CharSet = CallbackAbi.Text)]
 public delegate void DescriptorCallback(Descriptor descriptor);
 
-[UnmanagedFunctionPointer(CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
+[UnmanagedFunctionPointer(CallbackAbi.Convention, CharSet = CallbackAbi.Text)]
 public delegate void ChannelDetailCallback(ChannelDetail detail);
 
-[UnmanagedFunctionPointer(CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
+[UnmanagedFunctionPointer(CallbackAbi.Convention, CharSet = CallbackAbi.Text)]
 public delegate void ItemCallback(ItemInfo item);
 
-[UnmanagedFunctionPointer(CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
+[UnmanagedFunctionPointer(CallbackAbi.Convention, CharSet = CallbackAbi.Text)]
 public delegate void PluginClassCollector(PluginDescriptor descriptor);
 
-[UnmanagedFunctionPointer(CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
+[UnmanagedFunctionPointer(CallbackAbi.Convention, CharSet = CallbackAbi.Text)]
 public delegate void AudioPortInfo(ParameterInfo2 info);
 
-[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+[UnmanagedFunctionPointer(CallbackAbi.Convention)]
 public delegate void MidiEventCallback(MidiEvent midiEvent);
 
 /// <summary>
 /// Asked while the UI is blocked whether a window message may still be handled.
 /// </summary>
-[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+[UnmanagedFunctionPointer(CallbackAbi.Convention)]
 [return: MarshalAs(UnmanagedType.I1)]
 public delegate bool UIBlockFilter(IntPtr hwnd, uint message);
